Looking up an intake answer by its property name always formats numbers and dates with the current culture of the machine. The same wages amount or birth date can therefore come back as different text on two machines, and code that reads the text back under another culture can misread it. Callers should be able to look up any answer by the same names and say which culture its numbers and dates are written in. Text answers and unknown names should behave as they do now, and existing lookups must keep returning exactly what they return today.

GetValue takes a property name and returns that property passed through Convert.ToString. For strings that is harmless, because they come back unchanged. For int, float and DateTime properties the text depends on the current culture, which is ambient state that the caller of this class may not control. The class offers no way to ask for anything else, so a caller who needs stable text has to switch the thread's culture around the call or go back to the typed property, which defeats a lookup by name.

The wages amount shows it plainly. With WagesOrSalaryFromJobsAmount at 1234.5, GetValue gives "1234.5" under the invariant culture and "1234,5" under German settings. If the second text is later parsed with invariant rules, the comma is taken as a group separator and the amount becomes 12345. With the new lookup and CultureInfo.InvariantCulture, the result is "1234.5" whatever the machine is set to.

Dates are worse, since a misread one can still look valid. A TaxpayerDob of 7 March 1985 is "07.03.1985 00:00:00" in the usual German format, while an American reader expects the month first. Asked for with the invariant culture, the new method returns "03/07/1985 00:00:00" everywhere. It is still the general date and time format, so the midnight part stays; I am making the culture selectable, not inventing a new date layout.

I don't want to change GetValue itself to the invariant culture. Some callers probably show its text to people or parse it with the same culture, and they would see different output without having asked for it. A separate method called GetFormattedValue leaves them alone. I also considered an overload named GetValue, but any code that finds the method by name through reflection would then meet two candidates, and the comments that say GetValue uses the current culture would become ambiguous. A distinct name avoids both. Taking an IFormatProvider rather than a CultureInfo matches what Convert.ToString accepts and needs nothing beyond the System namespace already imported.

Inside the new method I only list the properties whose text can depend on a provider: the two identifiers, the four month counts, the three amounts and the twelve dates. Everything else goes to GetValue through the default branch. That keeps the string answers in one switch, so a string is returned as stored, and a name that GetValue doesn't know still yields null without throwing. The ints are included even though ordinary positive values look alike across cultures, because a negative number takes its sign from the provider, and one rule for all three types is easier to rely on than an exception for ints.

The weak point of this split is upkeep. If someone adds a float or DateTime property with a case in GetValue only, GetFormattedValue still returns a value, but in the current culture, and nothing fails loudly. The comment on the second dependent slot already warns about keeping the four slots and their cases in step, so I extend that warning, and I put a short remark at the fallback as well. The header and the wages comment also mention the new choice, since those are the places where a reader learns about the culture dependence.

A null provider needs no special treatment. Convert.ToString falls back to the current culture when it is handed null, so the result then equals what GetValue returns. Unset values don't change meaning either: an amount that was never filled in is still "0", and an unanswered date is still the minimum date, only written in the requested culture. Telling unanswered from zero is a different question, and I leave it alone.

A test should set the current culture to German, store 1234.5 and a birth date, and check that GetValue keeps the comma while GetFormattedValue with the invariant culture gives the point and the month-first date. It should also check that a string answer and an unknown name match GetValue. The most useful check walks every int, float and DateTime property by reflection and compares GetFormattedValue with Convert.ToString of the value and the same provider, because that catches a forgotten case.

@@ -3,8 +3,9 @@
  * any one of them into text by its name. Callers set and read the properties directly. GetValue
  * takes a property name, matches it against a hard-coded switch that has one case per property,
  * and returns that property's value passed through Convert.ToString. String properties come back
- * unchanged, while int, float and DateTime properties are formatted with the current culture. The
- * class keeps no other state and needs no particular order of calls.
+ * unchanged, while int, float and DateTime properties are formatted with the current culture.
+ * GetFormattedValue takes the same names but formats those three types with a culture the caller
+ * passes in. The class keeps no other state and needs no particular order of calls.
  */
 using System;
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
@@ -117,7 +118,8 @@
     /// <summary>
     /// This slot repeats the layout of the first one property for property. Adding or renaming a
     /// dependent field means changing all four slots and the four matching GetValue cases, or the
-    /// lookups for the slots that were missed return null.
+    /// lookups for the slots that were missed return null. An int, float or DateTime field also
+    /// needs its four cases in GetFormattedValue, or that method returns it in the current culture.
     /// </summary>
     public string Dependent2Firstname { get; set; }
     public string Dependent2Middlename { get; set; }
@@ -156,7 +158,7 @@
     /// The wages answer is a string paired with a float amount. A float keeps about seven
     /// significant digits, so 12345678.9 is stored as 12345679, and GetValue formats it with the
     /// current culture, so 1234.5 comes back as "1234,5" under a culture that uses a comma as its
-    /// decimal separator.
+    /// decimal separator. GetFormattedValue writes it in the culture the caller passes instead.
     /// </summary>
     public string WagesOrSalaryFromJobs { get; set; }
     public float WagesOrSalaryFromJobsAmount { get; set; }
@@ -506,4 +508,38 @@
             default: return null;
         }
     }
+    /// <summary>
+    /// Looks up one property by the same exact names as GetValue, but formats int, float and
+    /// DateTime properties with the given provider, so the text does not depend on the culture of
+    /// the machine. With CultureInfo.InvariantCulture a stored 1234.5 is always "1234.5". A null
+    /// provider means the current culture, which gives the same text as GetValue.
+    /// </summary>
+    public string GetFormattedValue(string fieldName, IFormatProvider provider) {
+        switch (fieldName) {
+            case "ClientIntakeFormID": return Convert.ToString(this.ClientIntakeFormID, provider);
+            case "OfficeID": return Convert.ToString(this.OfficeID, provider);
+            case "TaxpayerDob": return Convert.ToString(this.TaxpayerDob, provider);
+            case "SpouseDob": return Convert.ToString(this.SpouseDob, provider);
+            case "DateOfFinalDecree": return Convert.ToString(this.DateOfFinalDecree, provider);
+            case "DateOfSeparateMaintenanceDecree": return Convert.ToString(this.DateOfSeparateMaintenanceDecree, provider);
+            case "Dependent1Dob": return Convert.ToString(this.Dependent1Dob, provider);
+            case "Dependent1NumberOfMonthsLivedInYourHome": return Convert.ToString(this.Dependent1NumberOfMonthsLivedInYourHome, provider);
+            case "Dependent2Dob": return Convert.ToString(this.Dependent2Dob, provider);
+            case "Dependent2NumberOfMonthsLivedInYourHome": return Convert.ToString(this.Dependent2NumberOfMonthsLivedInYourHome, provider);
+            case "Dependent3Dob": return Convert.ToString(this.Dependent3Dob, provider);
+            case "Dependent3NumberOfMonthsLivedInYourHome": return Convert.ToString(this.Dependent3NumberOfMonthsLivedInYourHome, provider);
+            case "Dependent4Dob": return Convert.ToString(this.Dependent4Dob, provider);
+            case "Dependent4NumberOfMonthsLivedInYourHome": return Convert.ToString(this.Dependent4NumberOfMonthsLivedInYourHome, provider);
+            case "WagesOrSalaryFromJobsAmount": return Convert.ToString(this.WagesOrSalaryFromJobsAmount, provider);
+            case "HaveEarnedIncomeCreditAmount": return Convert.ToString(this.HaveEarnedIncomeCreditAmount, provider);
+            case "MakeEstimatedTaxPaymentsAmount": return Convert.ToString(this.MakeEstimatedTaxPaymentsAmount, provider);
+            case "TaxpayerDate": return Convert.ToString(this.TaxpayerDate, provider);
+            case "SpouseDate": return Convert.ToString(this.SpouseDate, provider);
+            case "AddDate": return Convert.ToString(this.AddDate, provider);
+            case "UpdateDate": return Convert.ToString(this.UpdateDate, provider);
+            // Only strings and unknown names may reach GetValue here; a number or date property
+            // without a case above would come back in the current culture.
+            default: return this.GetValue(fieldName);
+        }
+    }
 }
